The transformer tests pin down only the simplest cases. The fold test has just one group with more than one row, and it never checks the items of the single-row group. Nothing checks that an empty table gives an empty list, or that every status value comes through. A bad value is only tested on the first row. The TransformBase test uses one row, so it cannot show whether the specific step sees the folded models or the raw rows. It also passes exactly one extra value. I want these cases covered so a change to grouping or to the call order fails a test.

Today there are three tests. The fold test feeds three rows into `Transformer.Transform<PedidoModel>`, and two of them share pedido 1. It checks the ids, status and desconto of both models. It checks the item names of pedido 1 only. Then it checks that a null table gives an empty list. The failure test puts the string "um" into the object-typed pedido column of the only row and checks the start of the `ArgumentException` message. The `TransformBase` test runs `PedidosTransform` over a one-row table with the single extra value "extra". It compares the recorded `Chamadas` with the expected sequence.

Every check there is correct, but the coverage has gaps in exactly the behaviour this file exists to guard. The only group with more than one row is pedido 1, and its rows sit at positions one and three. A grouping that keyed on "the previous row" would fail that, but a grouping that lost items from a second interleaved group, or mixed up the item order inside a group, would still pass. Pedido 2's single item is never looked at. An implementation that only filled `Itens` for groups with more than one row would pass too.

The first addition is a sharper fold test. I will add an assertion to the existing test that pedido 2's `Itens` is exactly "Lápis". I will also add a new test with five rows whose pedidos are 1, 2, 1, 3, 2 and whose items are A, B, C, D, E. The expected result is three models with ids 1, 2 and 3, in order of first appearance. Their items are A and C, then B and E, then D. Against the present transformer, if it behaves as the existing comment says, this gives exactly that. A transformer that grouped only consecutive rows would instead give five models with ids 1, 2, 1, 3, 2, and the id assertion would catch it. I leave status and desconto as `DBNull.Value` in those rows. The existing test already shows that null cells are accepted, so this test isolates grouping and item collection.

Second, the empty-table case. The existing test covers a null table. A table that exists but has no rows is a different path: the transformer gets a real `DataTable` with the four columns and iterates nothing. `Pedidos()` with no arguments already builds that table, because its `rows` parameter is `params`. I will assert that the result is empty. I keep the null assertion where it is, since dropping or moving checks is not what I want.

Third, status mapping. The helper's comment says status 1 maps to INACTIVE and DBNull leaves the default ACTIVE. Only INACTIVE is ever checked from a real value. A `[Theory]` with `InlineData(Status.ACTIVE)` and `InlineData(Status.INACTIVE)` writes `(int)status` into the status column and expects the same enum back. Casting from the enum, rather than writing literal 0 and 1, keeps the test right whatever the underlying numbers are. For INACTIVE the cell holds whatever `(int)Status.INACTIVE` is, 1 per the comment, and the model should carry `Status.INACTIVE`. For ACTIVE the cell holds the enum's own value rather than DBNull, so this case exercises the real conversion and not the default. `Status` is public, since it is the type of a public property, so it can be a theory parameter.

Fourth, failure on a later row. The current failure test has the bad value on the only row. If the transformer ever validated only the first row, or swallowed errors after the first group, the test would not notice. I will add a test with a valid pedido 1 row followed by a row whose pedido is "dois". It expects the same `ArgumentException`, and the message should start with the same "Could not set the value on the property 'Id' at class 'PedidoModel'." text. The pedido column is typed object, so the string goes in without complaint from the `DataTable`. Setting `Id` should then fail when that row's group is built, probably because the value is converted into the model's int property.

Fifth, the `TransformBase` side. `PedidosTransform.ExecuteSpecificTransformation` records `transferObject.Count` as its second entry after the parameters. In the existing test the table has one row and one pedido, so the count 1 proves nothing about whether the specific step receives the folded list or something closer to the raw rows. I will add a test with three rows whose pedidos are 1, 2 and 1. It expects the returned ids to be 1 and 2, and `Chamadas` to be "transformation", the same parameters dictionary, and 2. If `TransformBase` handed the specific step anything but the transformation's own result, the 2 would turn into a 3 or the ids would differ.

In the same place I will cover the shape of the extra values. With none, `Concat` over an empty array leaves just "transformation", parameters and the count, so the list has three entries. With several, say "primeiro", 3 and "segundo", they must follow the count in that order. This pins down that `TransformBase` passes its extra arguments through unchanged and in order. The `ExecuteSpecificTransformation` signature takes `params object[] adicionalValues`, so the public `Transform` probably takes them as `params` too, which the zero-argument call relies on. The existing call with one trailing "extra" suggests the same.

Three tests now need a dictionary keyed "PEDIDOS", so I am adding a small `Tabelas` helper next to `Pedidos` that wraps one table under that key. The existing `TransformBase` test switches to it. It passes the same dictionary content as before, so its expectations do not move. The comment inside `PedidosTransform.ExecuteTransformation` says the key must match the dictionary the test passes. With the helper, that dictionary is built in one place, so I point the comment at the helper instead. The alternative is to keep inlining the dictionary in every test. That repeats the magic key three times and makes it easy for one test to drift.

While touching the existing `TransformBase` test, I will tighten `Assert.Single(pedidos)`. `Assert.Single` returns the element, so I can check that the single model's single item is "Caneta". That is stricter than the current count check and drops nothing.

I am deliberately not asserting anything about desconto rounding, about the exception's inner exception, or about the rest of the message past the known prefix. The existing test already chose `StartsWith` because the message continues, and I follow that. I am also not touching `PedidoModel` or `ItemModel`. The attributes and the attribute-less `Itens` list are the contract under test, and changing them would change what is being verified.

Two cases are worth stating as worked examples. The rows (1, A), (2, B), (1, C), (3, D), (2, E) should come out as ids 1, 2, 3 with items [A, C], [B, E], [D]. In `PedidosTransform`, rows with pedidos 1, 2, 1 should record "transformation", the parameters, then 2. The same one-row table with no extras should record only "transformation", the parameters and 1. All of these rely only on the transformer and `TransformBase` doing what the existing comments already claim, so they should pass as they stand and fail on a regression.

@@ -45,7 +45,7 @@
         protected override IList<PedidoModel> ExecuteTransformation(IDictionary<string, DataTable> dataTables)
         {
             Chamadas.Add("transformation");
-            // The "PEDIDOS" key must match the dictionary the test passes to Transform.
+            // The "PEDIDOS" key must match the one Tabelas uses in the tests below.
             return Transformer.Transform<PedidoModel>(dataTables["PEDIDOS"]);
         }
 
@@ -76,6 +76,12 @@
             return table;
         }
 
+        private static Dictionary<string, DataTable> Tabelas(DataTable pedidos)
+        {
+            // Keyed "PEDIDOS", the name PedidosTransform reads.
+            return new Dictionary<string, DataTable> { { "PEDIDOS", pedidos } };
+        }
+
         [Fact]
         public void Transform_FoldsTheRowsOfEachGroupIntoOneModel()
         {
@@ -92,8 +98,41 @@
             Assert.Equal(Status.ACTIVE, pedidos[1].Status);
             Assert.Null(pedidos[1].Desconto);
             Assert.Equal(new[] { "Caneta", "Caderno" }, pedidos[0].Itens.Select(i => i.Nome));
+            Assert.Equal(new[] { "Lápis" }, pedidos[1].Itens.Select(i => i.Nome));
             // A null table gives an empty list, not an exception.
             Assert.Empty(Transformer.Transform<PedidoModel>(null));
+        }
+
+        [Fact]
+        public void Transform_InterleavedGroupsKeepTheirItemsInRowOrder()
+        {
+            var pedidos = Transformer.Transform<PedidoModel>(Pedidos(
+                new object[] { 1, DBNull.Value, DBNull.Value, "A" },
+                new object[] { 2, DBNull.Value, DBNull.Value, "B" },
+                new object[] { 1, DBNull.Value, DBNull.Value, "C" },
+                new object[] { 3, DBNull.Value, DBNull.Value, "D" },
+                new object[] { 2, DBNull.Value, DBNull.Value, "E" }));
+
+            Assert.Equal(new[] { 1, 2, 3 }, pedidos.Select(p => p.Id));
+            Assert.Equal(new[] { "A", "C" }, pedidos[0].Itens.Select(i => i.Nome));
+            Assert.Equal(new[] { "B", "E" }, pedidos[1].Itens.Select(i => i.Nome));
+            Assert.Equal(new[] { "D" }, pedidos[2].Itens.Select(i => i.Nome));
+        }
+
+        [Fact]
+        public void Transform_TableWithoutRows_GivesAnEmptyList()
+        {
+            Assert.Empty(Transformer.Transform<PedidoModel>(Pedidos()));
+        }
+
+        [Theory]
+        [InlineData(Status.ACTIVE)]
+        [InlineData(Status.INACTIVE)]
+        public void Transform_MapsTheStatusColumnToTheEnum(Status status)
+        {
+            var pedido = Transformer.Transform<PedidoModel>(Pedidos(new object[] { 1, (int)status, 0m, "Caneta" })).Single();
+
+            Assert.Equal(status, pedido.Status);
         }
 
         [Fact]
@@ -106,17 +145,54 @@
         }
 
         [Fact]
+        public void Transform_ValueThatCannotBeSetOnALaterRow_StillThrows()
+        {
+            var exception = Assert.Throws<ArgumentException>(() => Transformer.Transform<PedidoModel>(Pedidos(
+                new object[] { 1, 0, 0m, "Caneta" },
+                new object[] { "dois", 0, 0m, "Lápis" })));
+
+            Assert.StartsWith("Could not set the value on the property 'Id' at class 'PedidoModel'.", exception.Message);
+        }
+
+        [Fact]
         public void TransformBase_RunsTheTransformationThenTheSpecificOne()
         {
             var transform = new PedidosTransform();
             var parameters = new Dictionary<TypeSafeSqlParameters, object> { { Parametro.CLIENTE_ID, 7 } };
 
-            var pedidos = transform.Transform(parameters, new Dictionary<string, DataTable> { { "PEDIDOS", Pedidos(new object[] { 1, 0, 0m, "Caneta" }) } }, "extra");
+            var pedidos = transform.Transform(parameters, Tabelas(Pedidos(new object[] { 1, 0, 0m, "Caneta" })), "extra");
 
-            Assert.Single(pedidos);
+            Assert.Equal("Caneta", Assert.Single(pedidos).Itens.Single().Nome);
             // The transformation runs first. The specific step then gets the same parameters
             // dictionary, the count 1, and then "extra".
             Assert.Equal(new object[] { "transformation", parameters, 1, "extra" }, transform.Chamadas);
         }
+
+        [Fact]
+        public void TransformBase_SpecificStepSeesTheFoldedModels()
+        {
+            var transform = new PedidosTransform();
+            var parameters = new Dictionary<TypeSafeSqlParameters, object> { { Parametro.CLIENTE_ID, 7 } };
+
+            var pedidos = transform.Transform(parameters, Tabelas(Pedidos(
+                new object[] { 1, 0, 0m, "Caneta" },
+                new object[] { 2, 0, 0m, "Lápis" },
+                new object[] { 1, 0, 0m, "Caderno" })));
+
+            // Three rows fold into two models, so the specific step gets 2 and no extra values.
+            Assert.Equal(new[] { 1, 2 }, pedidos.Select(p => p.Id));
+            Assert.Equal(new object[] { "transformation", parameters, 2 }, transform.Chamadas);
+        }
+
+        [Fact]
+        public void TransformBase_PassesSeveralExtraValuesInOrder()
+        {
+            var transform = new PedidosTransform();
+            var parameters = new Dictionary<TypeSafeSqlParameters, object> { { Parametro.CLIENTE_ID, 7 } };
+
+            transform.Transform(parameters, Tabelas(Pedidos(new object[] { 1, 0, 0m, "Caneta" })), "primeiro", 3, "segundo");
+
+            Assert.Equal(new object[] { "transformation", parameters, 1, "primeiro", 3, "segundo" }, transform.Chamadas);
+        }
     }
 }
